Code that only follows blocked domains and resources, only watches sockets open and close, or only needs a protected socket has to depend on the full tunnel contract today. Its signature then says nothing about what it really uses, and a stand-in for a test has to supply every unrelated tunnel member. Make each of these three concerns something a consumer can depend on by itself. The full tunnel and notification contracts must keep offering everything they offer now, under the same names and signatures, so that existing implementers and callers build and behave as before.

The tunnel contract comes in two sizes at the moment. ITunnelNotifications puts FireshieldDomainBlocked, FireshieldUnsafeResourceBlocked, SocketClosed and SocketCreated in the same interface as ErrorOccurred, Exited, Exiting, Fin and StateChanged. ITunnel inherits all of that together with IDisposable, and then declares CreateProtectedSocket and ReleaseProtectedSocket beside members such as ProcessPath and GetConnectedServerInfo. There is nothing smaller to ask for, so a consumer with one narrow interest still has to take one of the two.

Three groups stand out as self-contained. The two blocking events report what was refused, and their payloads, a long and a HydraUnsafeBlockedResource, have nothing to do with the process or the tunnel state. The two socket events share the SocketInfo payload and only make sense as a pair. The two protected-socket methods are also a pair, since whoever creates such a socket needs a way to hand it back. Each group can be described in one sentence without mentioning the rest of the tunnel, which is my test for whether it deserves its own interface.

I therefore give each group a small interface: ITunnelBlockingNotifications, ITunnelSocketNotifications and IProtectedSocketSource. ITunnelNotifications inherits the first two, and ITunnel inherits ITunnelNotifications, IProtectedSocketSource and IDisposable. The members move up to the new parents with their types and names untouched. I do not redeclare them in the old interfaces, because a second declaration would hide the inherited one, and an implementer would then be satisfying two distinct members that merely look alike.

The obvious alternative is to leave the contract alone and have narrow consumers take delegates, for example a Func that returns a Socket. That works for a single method, but it loses the link between creating and releasing, and it does not suit events, where a subscriber needs both += and -=. Adapter classes around ITunnel are another option, but they would be extra objects whose only job is to hide members. Interface inheritance expresses the same thing in the type system, and any existing tunnel object already qualifies for the narrower types once it is rebuilt.

I also consider cutting further, into process exit, state, and session information. I stop at three groups on purpose. Exited and Exiting read naturally next to ErrorOccurred and StateChanged, since a listener that tracks the life of a tunnel probably wants several of them together. GetSessionInfo, GetConnectionLog and GetConnectedServerInfo describe the running connection, so they stay on ITunnel. A contract broken into a dozen one-member pieces would be harder to read than the present one.

Take a component that only opens protected sockets. Under the present lines its constructor parameter has to be an ITunnel, and a hand-written fake has to provide ProcessPath, GetConnectedServerInfo, the whole event set and Dispose before it compiles. Under the new lines the parameter can be an IProtectedSocketSource, and the fake needs exactly two methods. A component that counts open sockets goes the same way: today it takes ITunnelNotifications and its fake declares Fin and ErrorOccurred for no reason, while with ITunnelSocketNotifications the fake declares SocketClosed and SocketCreated and is complete.

Existing callers keep compiling because C# member lookup on an interface includes its base interfaces. TunnelProvider calls CreateProtectedSocket and ReleaseProtectedSocket through its Tunnel and subscribes to SocketClosed and FireshieldUnsafeResourceBlocked; all of those still resolve. PipeProvider uses ErrorOccurred and TrafficChanged as well as FireshieldDomainBlocked, so it rightly stays on the full ITunnelNotifications. No member name appears in two of the parent interfaces, so no call becomes ambiguous.

Implementers need a closer look. TunnelBase and TunnelNotificationProxy compile as they are if they implement the moved members with ordinary public ones, because the set they must supply is the same. An explicit implementation is different: something written as ITunnelNotifications.SocketClosed would have to name the interface that now declares the event. TunnelBase declares members such as StartVpn and ForceStop as public abstract, so I expect the implicit style throughout, but that still has to be checked for the six moved members. Reflection over typeof(ITunnel) or typeof(ITunnelNotifications) would also stop listing moved members directly, as it does not walk base interfaces; I consider such use unlikely, and it is worth a quick search.

The assemblies that use these interfaces should be rebuilt together, which is probably how they ship anyway. The comment at the top also has to change, because it speaks of two layers and assigns the blocked-domain and socket events to ITunnelNotifications alone. I rewrite it to say which interface declares what, and I give each new interface a short summary in the same XML style that the methods use.

Nothing here has runtime logic, so most of the verification is the build. The tests I find worthwhile pin the shape: a fake implementing only IProtectedSocketSource can be passed to code that needs protected sockets, and an ITunnel can be assigned to each of the three narrow types without a cast. One more check is useful: subscribe to SocketCreated through ITunnelSocketNotifications on an object held as ITunnel, raise the event, and confirm that the handler runs once. That shows the narrow view and the full view reach the same event.

@@ -1,8 +1,10 @@
 /*
- * Defines the tunnel contract in two layers. ITunnelNotifications carries events for errors,
- * process exit, blocked domains and resources, socket creation and closing, state and traffic,
- * along with the current state and error. ITunnel adds identity values, start and stop, session
- * and server info, protected sockets and disposal.
+ * Defines the tunnel contract in layers. ITunnelBlockingNotifications carries the events for
+ * blocked domains and resources, and ITunnelSocketNotifications those for socket creation and
+ * closing. ITunnelNotifications includes both and adds events for errors, process exit, state
+ * and traffic, along with the current state and error. IProtectedSocketSource creates and
+ * releases protected sockets. ITunnel combines it with the notifications and adds identity
+ * values, start and stop, session and server info, and disposal.
  */
 using System;
 using System.Net.Sockets;
@@ -15,23 +17,35 @@
 
 namespace UnifiedSDK.Tunnel.Model.Tunnel
 {
-    public interface ITunnelNotifications
+    /// <summary>
+    /// Carries only the events about blocked domains and resources.
+    /// </summary>
+    public interface ITunnelBlockingNotifications
+    {
+        event EventHandler<ValueEventArgs<long>> FireshieldDomainBlocked;
+
+        event EventHandler<ValueEventArgs<Core.RPC.Events.HydraUnsafeBlockedResource>> FireshieldUnsafeResourceBlocked;
+    }
+
+    /// <summary>
+    /// Carries only the events about socket creation and closing.
+    /// </summary>
+    public interface ITunnelSocketNotifications
+    {
+        event EventHandler<ValueEventArgs<SocketInfo>> SocketClosed;
+
+        event EventHandler<ValueEventArgs<SocketInfo>> SocketCreated;
+    }
+
+    public interface ITunnelNotifications : ITunnelBlockingNotifications, ITunnelSocketNotifications
     {
         event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
 
         event EventHandler<ProcessExitEventArgs> Exited;
 
-        event EventHandler<ValueEventArgs<long>> FireshieldDomainBlocked;
-
-        event EventHandler<ValueEventArgs<Core.RPC.Events.HydraUnsafeBlockedResource>> FireshieldUnsafeResourceBlocked;
-
         event EventHandler<ProcessExitEventArgs> Exiting;
 
         event EventHandler Fin;
-
-        event EventHandler<ValueEventArgs<SocketInfo>> SocketClosed;
-
-        event EventHandler<ValueEventArgs<SocketInfo>> SocketCreated;
 
         event EventHandler<StateChangedEventArgs> StateChanged;
 
@@ -44,7 +58,17 @@
         OperationalState TunnelState { get; }
     }
 
-    public interface ITunnel : ITunnelNotifications, IDisposable
+    /// <summary>
+    /// Creates protected sockets and releases them again, without the rest of the tunnel contract.
+    /// </summary>
+    public interface IProtectedSocketSource
+    {
+        Socket CreateProtectedSocket();
+
+        void ReleaseProtectedSocket(Socket socket);
+    }
+
+    public interface ITunnel : ITunnelNotifications, IProtectedSocketSource, IDisposable
     {
         string ProcessPath { get; }
 
@@ -73,10 +97,6 @@
 
         ProvidedServer GetConnectedServerInfo();
 
-        Socket CreateProtectedSocket();
-
-        void ReleaseProtectedSocket(Socket socket);
-
         /// <summary>
         /// Unlike the StopVpn overloads, ForceStop is synchronous and returns nothing to await.
         /// </summary>
